The seven link text/URL pairs are numbered only in their field names: linkText/linkURL, then linkText2/linkURL2 through linkText7/linkURL7. Code that handles the links as a set, such as filling a list of link boxes, resetting them or picking one by position, has to spell out all fourteen fields by hand. That invites mistakes like pairing the wrong text with the wrong URL.

Links should be readable and writable by slot number, 1 to 7, with an out-of-range slot rejected clearly. The existing fields must keep working exactly as they do today, and the signup query must not change.

The settings class keeps every branding value as a public mutable static field. Among them are seven link pairs that can only be told apart by a suffix in their names. Slot one has no suffix at all (linkText and linkURL). Slots two through seven carry the digits 2 through 7. Nothing in the class ties a text field to its URL field, and nothing states how many slots exist. Anyone who wants the third link's text has to know to write linkText3. Anyone who wants to loop over all of them cannot, because field names are not indexable. The form code already assigns linkText, linkText6 and linkText7 one by one, and it reads linkText2 through linkText5 into separate text boxes. That is exactly the repetition a slot-based accessor removes.

What I want is a small set of members that map a slot number to the right field at call time. They are a read for the text, a read for the URL, and a write that sets both halves of a pair together. A constant gives the number of slots so callers can loop from 1 to it. The fields themselves stay public and keep their names and initial values. Every existing line that reads or assigns them directly compiles and behaves exactly as before, and the accessors are just another door into the same storage.

I considered replacing the fourteen fields with two arrays. That would make indexing trivial, but it breaks every caller that names linkText2 and the rest, and those callers must keep working. A static indexer is not an option either, because C# does not allow indexers on a static class. A dictionary keyed by slot would need a new import and would hold a second copy of the values that could drift away from the fields whenever someone assigns a field directly. A switch over the slot number that reads or writes the real field avoids all of that. It costs a few lines per method, but there is only one source of truth.

The numbering starts at 1 because the field names already imply it. The unsuffixed pair is the first, and linkText2 is the second. A zero-based scheme would force every caller to subtract one from the visible suffix, which is its own source of mistakes. The constant is 7, matching linkText7 as the last numbered field. A comment on the last pair reminds whoever adds an eighth pair to raise the constant and extend the switches, because nothing enforces that automatically.

For a slot outside 1 through 7, each method throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and the message "Link slot must be between 1 and 7." The message text is built from the constant, so it reads correctly if the count ever changes. Returning null or an empty string for a bad slot would look harmless. It would then surface later as an empty link label, far from the mistake. The exception type lives in System, which the file already imports, so no new using line is needed.

The write method takes the slot, the text and the URL together and assigns both fields of that pair in one case. The default branch only throws, so a rejected slot writes nothing. There is no half-updated state where the text changed and the URL did not. Null arguments are stored as given, just as a direct assignment to the field would store them. I do not want the accessor to apply rules that the fields themselves do not, because then the two paths would disagree.

linkURLMain needs attention. Its initializer copies linkURL's starting value once during type initialization, and its comment already says that later assignments to linkURL do not reach it. Writing slot 1 through the new method is just another assignment to linkURL, so linkURLMain stays at its original value in that case too. I extend that comment to say so explicitly, because someone using slot-based writes might reasonably assume slot 1 also covers the "main" link. I also add a short summary above linkText that states the slot mapping and where the slot count lives.

The header comment at the top of the file describes what the class holds and how aweberParameters behaves. It gains one sentence noting that the numbered link pairs can be reached by slot. The rest of that comment stays accurate, since nothing about the signup fields changes.

Here is an example under the present code. After the form runs its assignment of linkText from this.Settings.defaultDisplay, the only way to get that value is to name linkText. Fetching the third link means naming linkText3, which still holds "XXXXXXXXX" unless someone overwrote it. With the new members, GetLinkText(1) returns whatever the form assigned, GetLinkText(3) returns "XXXXXXXXX", and GetLinkURL(3) returns linkURL3's current value. Because each call reads the field when it runs, an assignment made a moment earlier anywhere in the program shows up immediately.

A second example covers the write and the bounds. Calling SetLink(4, "Docs", "docs-page") leaves linkText4 equal to "Docs" and linkURL4 equal to "docs-page", so the form's linkText4 text box would pick up "Docs" the next time it reads the field. Calling GetLinkText(0) or GetLinkURL(8) throws instead of returning anything. Calling SetLink(8, "x", "y") throws and leaves all fourteen fields untouched.

Some things deliberately stay out of scope. cycleCount sits right next to the link fields, and it is probably used to rotate among them, but its meaning is not defined in this class. I leave it alone rather than guess at a "next link" helper. linkTextTrial and linkURLTrial are a separate pair tied to trial display, and they are not part of the numbered sequence. Folding them in as slot 8 would change what the count means, and it would entangle the accessors with the trial flow, which I do not want to touch.

aweberParameters is unaffected. It reads only the signup fields from meta_web_form_id through email. None of the new members touch those fields, so the existing test built on its output keeps getting the same string.

Tests should pin down several things. For every slot from 1 to 7, GetLinkText and GetLinkURL return the same object as the corresponding field, including after a direct assignment to the field. SetLink on each slot changes exactly that pair and no other. Slots 0, -1 and 8 throw ArgumentOutOfRangeException from all three methods. A rejected SetLink leaves every field unchanged. SetLink(1, ...) does not alter linkURLMain. Because the fields are shared static state, each test should save and restore the values it touches, so it does not leak into the aweberParameters test or into others.

@@ -3,7 +3,8 @@
  * public mutable static fields, all initialized once when the class is first touched. Other code
  * can read or overwrite any field at run time. aweberParameters reads the signup fields at the
  * moment it is called and joins them into a URL-encoded query string, so whatever values are
- * current then are what get sent.
+ * current then are what get sent. The seven numbered link text/URL pairs can also be read and
+ * written by slot number, which always goes through the same public fields.
  */
 using System;
 using System.Net;
@@ -24,6 +25,64 @@
             // null input, and string concatenation treats null as "", so the pair still comes out
             // as "key=".
             return "meta_web_form_id=" + WebUtility.UrlEncode(meta_web_form_id) + "&meta_split_id=" + WebUtility.UrlEncode(meta_split_id) + "&listname=" + WebUtility.UrlEncode(listname) + "&redirect=" + WebUtility.UrlEncode(redirect) + "&meta_adtracking=" + WebUtility.UrlEncode(meta_adtracking) + "&meta_message=" + WebUtility.UrlEncode(meta_message) + "&meta_required=" + WebUtility.UrlEncode(meta_required) + "&meta_forward_vars=" + WebUtility.UrlEncode(meta_forward_vars) + "&meta_tooltip=" + WebUtility.UrlEncode(meta_tooltip) + "&name=" + WebUtility.UrlEncode(name) + "&email=" + WebUtility.UrlEncode(email);
+        }
+        /// <summary>
+        /// Returns the current text of the link in the given slot, 1 through LinkCount, read at
+        /// call time so overwrites made elsewhere show up. Any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetLinkText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return linkText;
+                case 2: return linkText2;
+                case 3: return linkText3;
+                case 4: return linkText4;
+                case 5: return linkText5;
+                case 6: return linkText6;
+                case 7: return linkText7;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Link slot must be between 1 and " + LinkCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current URL of the link in the given slot, 1 through LinkCount, read at
+        /// call time. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetLinkURL(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return linkURL;
+                case 2: return linkURL2;
+                case 3: return linkURL3;
+                case 4: return linkURL4;
+                case 5: return linkURL5;
+                case 6: return linkURL6;
+                case 7: return linkURL7;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Link slot must be between 1 and " + LinkCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns both the text and the URL of the link in the given slot, exactly as assigning
+        /// the two fields directly would; null values are stored as given. A slot outside 1
+        /// through LinkCount throws ArgumentOutOfRangeException and changes no field.
+        /// </summary>
+        public static void SetLink(int slot, string text, string url)
+        {
+            switch (slot)
+            {
+                case 1: linkText = text; linkURL = url; break;
+                case 2: linkText2 = text; linkURL2 = url; break;
+                case 3: linkText3 = text; linkURL3 = url; break;
+                case 4: linkText4 = text; linkURL4 = url; break;
+                case 5: linkText5 = text; linkURL5 = url; break;
+                case 6: linkText6 = text; linkURL6 = url; break;
+                case 7: linkText7 = text; linkURL7 = url; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Link slot must be between 1 and " + LinkCount + ".");
+            }
         }
         #region LoadedVariables
         public static string defaultDisplay = "XXXXXXXXX";
@@ -65,6 +124,13 @@
         public static string affiliateURL = "";
 
         public static int cycleCount = 0;
+        /// <summary>
+        /// Number of numbered link slots. Slot 1 is linkText/linkURL; slots 2 through 7 are
+        /// linkText2/linkURL2 through linkText7/linkURL7. GetLinkText, GetLinkURL and SetLink
+        /// reach the same fields by slot number.
+        /// </summary>
+        public const int LinkCount = 7;
+
         public static string linkText = "XXXXXXXXX";
         public static string linkURL = "http://XXXXXXXXX.com";
 
@@ -83,14 +149,19 @@
         public static string linkText6 = "XXXXXXXXX";
         public static string linkURL6 = "http://XXXXXXXXX.com";
 
+        /// <summary>
+        /// The last numbered slot. Adding another pair means raising LinkCount and extending the
+        /// slot switches to match.
+        /// </summary>
         public static string linkText7 = "XXXXXXXXX";
         public static string linkURL7 = "http://XXXXXXXXX.com";
 
 
         /// <summary>
         /// Static field initializers run in textual order, so this copies linkURL's starting value
-        /// exactly once. Assigning linkURL later does not update linkURLMain. If this line were
-        /// moved above linkURL, it would copy null instead.
+        /// exactly once. Assigning linkURL later does not update linkURLMain, and neither does
+        /// SetLink for slot 1, since that is the same assignment. If this line were moved above
+        /// linkURL, it would copy null instead.
         /// </summary>
         public static string linkURLMain = linkURL;
         public static string linkTextTrial = "XXXXXXXXX";
